Image compression can only fit pictures into a square: one size limits both width and height. Callers that need a non-square box, such as 800 wide by 600 high, cannot get a proportional result that respects both limits. Compression should support a separate maximum width and height.

Today CompressImg takes a single size and checks whether OriginalWidth or OriginalHeight exceeds it. It then sets the longer side to size and scales the other side with integer division. That works for a square bound, but the longer side is not always the one that breaks a rectangular box. A 900x900 image compressed with size 800 comes out 800x800, which is still too tall for a 600-high slot. Nothing in the method can express "no wider than 800 and no taller than 600".

I will add a CompressImg overload that takes maxWidth and maxHeight. The existing one-size version will call it with size passed for both, so current callers keep the same signature and the same results. I could instead compute two separate scale factors as doubles and take the smaller one. The method already sizes images with integer multiply-then-divide, so I will keep that. To pick the limiting side I compare OriginalWidth * maxHeight with OriginalHeight * maxWidth, which is an exact integer comparison of the two aspect ratios.

When maxWidth equals maxHeight, that comparison reduces to OriginalWidth > OriginalHeight, so the old branch choice holds. A square image still takes the else branch, and small images are still returned as the same array without re-encoding. For example, 1600x1200 at size 800 still gives 800x600. Under the new bound, 900x900 into 800x600 compares 540000 with 720000, takes the else branch and gives 600x600. 1600x600 into 800x600 compares 960000 with 480000, fixes the width at 800 and gives 800x300. The products stay well inside int range for realistic image dimensions.

The explanatory comment above the branch currently describes "the longer side becomes size", which will no longer be accurate, so I will reword it. Tests should check that the single-size overload still yields the same sizes and same-array behaviour. They should also cover a rectangular box where the height is the binding limit even though the image is wider than it is tall, or square.

@@ -20,26 +20,38 @@
         /// <returns>压缩后字节</returns>
         public static byte[] CompressImg(byte[] imgByte, int size)
         {
+            return CompressImg(imgByte, size, size);
+        }
+
+        /// <summary>
+        /// 压缩图片到指定宽高范围内（宽不超过最大宽度，高不超过最大高度），保持比例；如果都未超过则不压缩
+        /// </summary>
+        /// <param name="imgByte">图片字节</param>
+        /// <param name="maxWidth">最大宽度</param>
+        /// <param name="maxHeight">最大高度</param>
+        /// <returns>压缩后字节</returns>
+        public static byte[] CompressImg(byte[] imgByte, int maxWidth, int maxHeight)
+        {
             byte[] compressByte;                    // 压缩后文件内容
 
             ASPJpeg compress = new ASPJpeg();      // 建立压缩类
             compress.OpenBinary(imgByte);                // 打开文件
 
             // 如果图片宽或高超过指定值
-            if (compress.OriginalWidth > size || compress.OriginalHeight > size)
+            if (compress.OriginalWidth > maxWidth || compress.OriginalHeight > maxHeight)
             {
-                // The longer side becomes size and the other keeps the ratio using integer
-                // division, e.g. 1600x1200 at size 800 gives 800x600; a square image takes the
-                // else branch.
-                if (compress.OriginalWidth > compress.OriginalHeight)
+                // The side that limits the fit takes its maximum and the other keeps the ratio
+                // using integer division, e.g. 1600x1200 into 800x800 gives 800x600 and 900x900
+                // into 800x600 gives 600x600; a tie takes the else branch.
+                if (compress.OriginalWidth * maxHeight > compress.OriginalHeight * maxWidth)
                 {
-                    compress.Width = size;
-                    compress.Height = compress.OriginalHeight * size / compress.OriginalWidth;
+                    compress.Width = maxWidth;
+                    compress.Height = compress.OriginalHeight * maxWidth / compress.OriginalWidth;
                 }
                 else
                 {
-                    compress.Height = size;
-                    compress.Width = compress.OriginalWidth * size / compress.OriginalHeight;
+                    compress.Height = maxHeight;
+                    compress.Width = compress.OriginalWidth * maxHeight / compress.OriginalHeight;
                 }
 
                 // Binary is read before Close so the result is taken while the image is still
